Short links made through MakeLink carry only the target link, the link domain and the two app packages. When such a link is shared in a chat or social feed, the preview shows no title, description or image. Nothing records which campaign, source or medium a link came from, so installs and opens from different promotions cannot be told apart. Callers should be able to set an optional social preview (title, description, image) and an optional campaign (source, medium, name) once. Every later link should then carry them. Links made without these settings must come out exactly as they do today.

Today the class keeps a small fixed set of settings from Init: the two package names, the link domain in `linkUrl` and the iOS fallback. MakeLink builds a `DynamicLinkComponents` from the web URI and that domain and attaches `IOSParameters` and `AndroidParameters`, and nothing else. It then asks for an unguessable short link and reports the URL or Cancel/Fail through the callback. The component object also accepts social meta tag parameters and campaign analytics parameters, but the class never fills them. A link shared from the game therefore has no rich preview and no campaign attribution. That is a real gap for a class whose whole job is making shareable invite links.

I follow the pattern the class already uses. Init stores settings in fields and MakeLink reads them. I add two public setters, `SetSocialPreview(title, description, imageUrl)` and `SetCampaign(source, medium, campaign)`, each writing private fields. MakeLink then attaches `SocialMetaTagParameters` and `GoogleAnalyticsParameters` only when at least one of the matching values is present. I considered growing MakeLink's own signature with optional parameters, or widening Init. Both would force every caller to thread preview and campaign values through each call or through Init. The existing call to Init with five arguments and the existing two-argument MakeLink must keep compiling and behaving the same, so separate setters are the least intrusive choice. Preview and campaign are also typically fixed for a session, much like the package names, which matches storing them once.

The image URL needs care. MakeLink already turns `webUri` and `failBackURL` into `Uri` objects and throws a format exception before any request starts. For the preview image I parse the string inside `SetSocialPreview` instead, so a bad image address fails where it is supplied, not on some later share. I parse into a local before touching any field. A bad value then leaves the previous title, description and image as they were, instead of a half-applied preview. A null or empty image string means no image and stores null.

The "is anything set" checks use `string.IsNullOrEmpty` for the text values and a null check for the image. If a caller sets only a title, the link gets a `SocialMetaTagParameters` with that title, the description it passed and a null image. If a caller sets nothing, or calls the setter with all values null or empty, no parameters object is attached at all. The request is then identical to today's. That is what makes the feature safe to add: existing links do not change shape. I do not require all three campaign values together. If Firebase treats a partial campaign specially, that is for the service to decide; the class passes what it was given.

As an example, take a caller who only calls Init and then MakeLink with a valid web URI. Today the components carry link, domain, iOS and Android parameters. With the new lines both fields groups are null or empty, both `if` blocks are skipped, and the components are exactly the same. Now take a caller who first calls `SetSocialPreview("Join me", "", null)` and `SetCampaign("share", "chat", "spring")`. The components additionally get a social block with Title "Join me", Description "" and no image, plus a campaign block with Source "share", Medium "chat" and Campaign "spring". A call like `SetSocialPreview("Join me", "x", "not a uri")` throws at once and stores nothing.

Threading stays simple. MakeLink reads the fields synchronously while building the components, before `GetShortLinkAsync` is started. Changing the preview or campaign after a MakeLink call does not affect a request already in flight; only later links see the new values. The continuation touches none of the new fields.

Comments must stay true. The header describes what Init and MakeLink do, and it needs a sentence about the optional preview and campaign and how they are applied. The comment in MakeLink says `new Uri` throws for bad `webUri` or `failBackURL`. That remains true, but the image address is now validated earlier in the setter, and the comment should say so. No existing result value, callback order or exception changes.

The unused `Firebase.Analytics` import stays; the new types come from `Firebase.DynamicLinks`, which is already imported, and `Uri` from `System`. No other file needs changes. FirebaseUtil can start calling the setters whenever it wants richer links.

A test should pin down three things. First, with no setters called, the components passed to the short-link request have null social and analytics parameters. Second, after setting only a title, the social block carries that title and a null image while the analytics block stays null. Third, `SetSocialPreview` with an invalid image string throws and leaves the previously stored preview unchanged.

@@ -2,7 +2,9 @@
  * Creates and receives Firebase Dynamic Links. Init stores the app package names, link domain and
  * fallback URL, and subscribes to incoming links so each one is forwarded to the callback it was
  * given. MakeLink then uses the stored settings to request a short link and reports the URL or the
- * failure through its own callback.
+ * failure through its own callback. SetSocialPreview and SetCampaign optionally store a social
+ * preview (title, description, image) and campaign values (source, medium, name); every later link
+ * carries them, and links made without them look exactly as before.
  */
 using System;
 using Firebase.Analytics;
@@ -14,6 +16,12 @@
     private string iosPackageName;
     private string linkUrl;
     private string failBackURL;
+    private string socialTitle;
+    private string socialDescription;
+    private Uri socialImageUrl;
+    private string campaignSource;
+    private string campaignMedium;
+    private string campaignName;
     private Action<object, ReceivedDynamicLinkEventArgs> action;
     
     public void Init(string androidPackageName, string iosPackageName, string linkUrl, string failBackURL, Action<object, ReceivedDynamicLinkEventArgs> action)
@@ -24,6 +32,23 @@
         this.failBackURL = failBackURL;
         this.action = action;
         DynamicLinks.DynamicLinkReceived += OnDynamicLink;
+    }
+
+    public void SetSocialPreview(string title, string description, string imageUrl)
+    {
+        // A null or empty imageUrl means no preview image. Any other value must be a valid absolute
+        // URI; it is parsed before any field changes, so a bad value keeps the previous preview.
+        Uri image = string.IsNullOrEmpty(imageUrl) ? null : new Uri(imageUrl);
+        this.socialTitle = title;
+        this.socialDescription = description;
+        this.socialImageUrl = image;
+    }
+
+    public void SetCampaign(string source, string medium, string campaign)
+    {
+        this.campaignSource = source;
+        this.campaignMedium = medium;
+        this.campaignName = campaign;
     }
 
     private void OnDynamicLink(object sender, EventArgs args) 
@@ -37,13 +62,36 @@
     public void MakeLink(string webUri, Action<string, FirebaseUtil.Result> action)
     {
         // new Uri throws at once if webUri or failBackURL is not a valid absolute URI, before any
-        // request starts. The fallback URL is set only for iOS.
+        // request starts. The fallback URL is set only for iOS. The preview image was already
+        // checked in SetSocialPreview.
         DynamicLinkComponents components = 
             new DynamicLinkComponents(new Uri(webUri), linkUrl)
             {
                 IOSParameters = new IOSParameters(iosPackageName) { FallbackUrl = new Uri(failBackURL) },
                 AndroidParameters = new AndroidParameters(androidPackageName)
             };
+
+        // Preview and campaign blocks are attached only when something was set, so links made
+        // without them keep the same components as before.
+        if (!string.IsNullOrEmpty(socialTitle) || !string.IsNullOrEmpty(socialDescription) || socialImageUrl != null)
+        {
+            components.SocialMetaTagParameters = new SocialMetaTagParameters()
+            {
+                Title = socialTitle,
+                Description = socialDescription,
+                ImageUrl = socialImageUrl
+            };
+        }
+
+        if (!string.IsNullOrEmpty(campaignSource) || !string.IsNullOrEmpty(campaignMedium) || !string.IsNullOrEmpty(campaignName))
+        {
+            components.GoogleAnalyticsParameters = new GoogleAnalyticsParameters()
+            {
+                Source = campaignSource,
+                Medium = campaignMedium,
+                Campaign = campaignName
+            };
+        }
 
         // Unguessable asks for a long random path suffix, so a short link cannot be found by
         // trying nearby paths.
